The explosion simulation window is harder to follow than its job warrants. Refreshing three text fields once a second takes a dedicated background thread whose lifetime hangs on a field comparison, and everything it does is handed straight back to the UI thread. After a stop, that thread can linger for up to a second, and refreshes pile up whenever the UI is busy. Stopping is also requested separately before each close, though closing already does it. Simplify this so the window has one thread to reason about and one obvious ending per outcome. What users see, including the immediate first refresh, should stay the same.

The work the window does while a simulation runs is tiny: it writes the elapsed seconds, the explosion count and the path count into three text blocks. Today StartUpdating creates a background thread for that, and UpdateStatus loops on it, queues a delegate on Application.Current.Dispatcher, and sleeps for 1000 milliseconds. The thread never computes anything itself. Its whole contribution is to wait a second and then ask the UI thread to do the real work.

The cost is in the stopping. The loop runs while _updateThread equals the current thread, so StopUpdating ends it by setting the field to null, and a comment has to explain why. That field is written on the UI side and read from the other thread with no synchronisation. The thread also notices the change only after its current sleep, so it can outlive the window by up to a second. None of this is dramatic, but it is a lot of reasoning for a label that ticks.

A DispatcherTimer does exactly this job. It waits without a thread of its own and raises Tick on the dispatcher it is given, so reading _task and writing the text blocks happen where they already happen now. Stopping becomes a plain Stop call, which is harmless when repeated. I prefer it over keeping the thread with a cancellation token or a wait handle, because those would only polish the signalling between two threads when the second one is not needed at all.

Two details decide whether the display really stays the same. The first is priority. BeginInvoke without an explicit priority runs at Normal, while a DispatcherTimer built with its default constructor runs at Background, which could starve the labels when the UI is busy. I therefore pass DispatcherPriority.Normal and the same Application.Current.Dispatcher that the refreshes use today.

The second is the first refresh. The present loop queues one before its first sleep, whereas the timer waits a full interval before its first tick. Without care the counters would keep their initial text for a second. Calling UpdateStatus directly from StartUpdating is tempting, but that would read the counters before Run is called, which the present code has no reason to do because the constructor is still occupying the UI thread. Queueing the first call through BeginInvoke keeps it behind the current UI work, as now.

Take a run that starts at 12:00:00 and ends after 2.5 seconds. Under the present lines, refreshes are queued at roughly 0, 1 and 2 seconds, and the cast to int shows 0, 1 and 2. Under the new lines the queued call shows 0 and the ticks at about 1 and 2 seconds show 1 and 2. The difference comes afterwards: the thread wakes at about 3 seconds only to find it should quit, while the stopped timer simply has nothing left to do.

Now suppose something holds the UI thread for five seconds. The present loop keeps going and queues about five more delegates, and when the UI is free again they all run back to back, writing practically the same values. The timer has at most one tick pending, so the labels catch up with a single refresh. Elapsed time is computed from _calculationStartTime rather than by counting ticks, so skipped ticks cannot make it wrong in either form.

The endings deserve the same treatment. The constructor already subscribes to Closed and calls StopUpdating there, yet the success branch and BtCancelClick both call it again right before Close. Those two calls add nothing, since Close raises Closed before it returns, so I let the handler be the single place for a window that goes away. FinishCalculationWithError must keep its own call, because on failure the window stays open and the elapsed time should freeze.

The completion logic currently sits in an anonymous delegate inside Calculate, with the success path nested in an if and a return that leaves the failure call trailing underneath. I move it into a named method that deals with failure first and returns, then runs the success steps flat: both display modes, Close, then the scene refresh, in today's order. For result false it passes _task.ErrorMessage on as before; for result true the visible steps are identical. The signature is still one bool and no return value, so it should convert to whatever delegate type Run accepts.

The window starts calculating from its constructor, and I know it is created by a command that sets Owner in the object initialiser, so the timer has to exist before Calculate is called. I create it right after InitializeComponent and make the field readonly, which also means StopUpdating never meets a null. A running timer is held by the dispatcher, so stopping it on Closed matters for letting the window go; the existing subscription covers the button, the success path and the title bar alike. The comments that speak of a background thread and a status loop need new wording, including the one in BtCancelClick about the order of steps.

A test would need a running dispatcher and probably a way to substitute the simulation task. It should pin down that the counters are filled promptly after construction rather than a second later, that they keep moving while the task runs, and that the elapsed text stops changing after a failure while the window remains open. For cancellation it should check that CancelCalculation, RestorePressures and RestoreBulkheads still run in that order before the window closes, and that no further tick arrives once it has.

@@ -1,7 +1,7 @@
 /*
  * Shows a progress window for an explosion simulation that starts in the constructor. The
- * emergency display mode is switched on before the task runs, then a background thread refreshes
- * the elapsed time and the task's explosion and path counts once a second through the dispatcher.
+ * emergency display mode is switched on before the task runs, then a dispatcher timer refreshes
+ * the elapsed time and the task's explosion and path counts once a second.
  * On success the pressure-gradient and destroyed-bulkhead display modes are enabled, the window
  * closes and the scene is redrawn. On failure the window switches to its error view and stays open
  * until the button, now labelled Close, is pressed.
@@ -21,12 +21,15 @@
 		private static readonly Guid DisplayEmergencyModeId = new Guid("ae402996-a4e3-4e23-8f7f-d63a57a0cf1e");
 		
 		private BRASAREX.EmergencyPlan.Tasks.Explosion.Distribution.ExplosionSimulationTask _task;
-		private System.Threading.Thread _updateThread;
+		private readonly DispatcherTimer _updateTimer;
 		private DateTime _calculationStartTime;
 		
 		public ExplosionSimulationForm()
 		{
 			this.InitializeComponent();
+			this._updateTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+			this._updateTimer.Interval = TimeSpan.FromSeconds(1);
+			this._updateTimer.Tick += delegate { this.UpdateStatus(); };
 			this.Closed += delegate { this.StopUpdating(); };
 			this.Calculate();
 		}
@@ -36,51 +39,43 @@
 			IoC.Scene.EnableDisplayMode(ExplosionSimulationForm.DisplayEmergencyModeId);
 			this._task = new BRASAREX.EmergencyPlan.Tasks.Explosion.Distribution.ExplosionSimulationTask();
 			this.StartUpdating();
-			this._task.Run(delegate(bool result)
+			this._task.Run(this.FinishCalculation);
+		}
+		
+		private void FinishCalculation(bool result)
+		{
+			if (!result)
 			{
-				if (result)
-				{
-					IoC.Scene.EnableDisplayMode(DisplayPressureDistributionGradientMode.ModeId);
-					IoC.Scene.EnableDisplayMode(DisplayDestroyedByExplosionBulkheadsMode.ModeId);
-					this.StopUpdating();
-					this.Close();
-					IoC.Scene.Refresh();
-					return;
-				}
 				this.FinishCalculationWithError(this._task.ErrorMessage);
-			});
+				return;
+			}
+			IoC.Scene.EnableDisplayMode(DisplayPressureDistributionGradientMode.ModeId);
+			IoC.Scene.EnableDisplayMode(DisplayDestroyedByExplosionBulkheadsMode.ModeId);
+			// Closing also stops the status updates, through the Closed handler.
+			this.Close();
+			IoC.Scene.Refresh();
 		}
 		
 		private void StartUpdating()
 		{
 			this._calculationStartTime = DateTime.Now;
-			this._updateThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.UpdateStatus));
-			this._updateThread.IsBackground = true;
-			this._updateThread.Start();
+			// The first refresh is queued at once, since the timer only ticks after a full interval.
+			Application.Current.Dispatcher.BeginInvoke(new Action(this.UpdateStatus), new object[0]);
+			this._updateTimer.Start();
 		}
 		
 		private void UpdateStatus()
 		{
-			// Runs until StopUpdating drops the thread; each pass queues one refresh of elapsed time and of the
-			// explosion and path counters.
-			while (this._updateThread == System.Threading.Thread.CurrentThread)
-			{
-				Application.Current.Dispatcher.BeginInvoke(new Action(delegate()
-				{
-					this._tElapsedTime.Text = string.Format("{0} {1}", (int)(DateTime.Now - this._calculationStartTime).TotalSeconds, IoC.Language.Text(CommonUITextModule.SecondUnitId));
-					// The counters are read from the task while it runs, so each tick shows
-					// whatever values the task holds at that moment.
-					this._tExplosionCount.Text = this._task.ExplosionCount.ToString();
-					this._tPathCount.Text = this._task.PathCount.ToString();
-				}), new object[0]);
-				System.Threading.Thread.Sleep(1000);
-			}
+			this._tElapsedTime.Text = string.Format("{0} {1}", (int)(DateTime.Now - this._calculationStartTime).TotalSeconds, IoC.Language.Text(CommonUITextModule.SecondUnitId));
+			// The counters are read from the task while it runs, so each tick shows
+			// whatever values the task holds at that moment.
+			this._tExplosionCount.Text = this._task.ExplosionCount.ToString();
+			this._tPathCount.Text = this._task.PathCount.ToString();
 		}
 		
 		private void StopUpdating()
 		{
-			// The status loop ends once it is no longer the current update thread (Thread.Abort throws on this runtime).
-			this._updateThread = null;
+			this._updateTimer.Stop();
 		}
 		
 		private void FinishCalculationWithError(string errorMessage)
@@ -101,11 +96,10 @@
 		private void BtCancelClick(object sender, RoutedEventArgs e)
 		{
 			// Cancellation comes first, then the task's two restore calls, and only after them is
-			// the status loop stopped and the window closed.
+			// the window closed, which also stops the status updates.
 			this._task.CancelCalculation();
 			this._task.RestorePressures();
 			this._task.RestoreBulkheads();
-			this.StopUpdating();
 			this.Close();
 		}
 	}
